A Linux sample carries its evidence in separate fields, but nothing says which kinds of evidence it really has. An unprobed renderer is a special placeholder value, while an unresolved block device is simply null, so each consumer has to learn the convention for each field and can easily get one wrong. Diagnostics, replay and policy code should be able to ask a sample, or its facts, which of the cgroup, pressure, cache mount and render evidence is present, which is missing, and whether a required combination is there. Existing fields, constructors and printed output should stay as they are.

The facts record exists so that Linux evidence can travel with a sample, but it has no answer to the first question a reader of that evidence asks: did we get any? The fields signal absence in different ways. CacheBlockDevice is a nullable string, so null means it could not be resolved. Render is never null by default; it starts as LinuxRenderFacts.Unknown, a real object with RenderAcceleration.Unknown and the backend text "unknown". A null check that is right for the first field is always satisfied by the second, so someone who writes the obvious test for render evidence gets the wrong answer.

The sample that reaches the policy consumer only pairs a Snapshot with its Facts, so each consumer has to rebuild these rules. I want them stated once, beside the data they describe. A flags enum fits, because there are four independent surfaces (cgroup, pressure, cache mount, render) and the useful questions are about combinations. Four separate booleans would answer the single questions, but they would leave "what is missing" and "do I have both of these" to be assembled by hand again.

Each surface gets one deciding test. Cgroup evidence counts when CgroupVersion is not 0, pressure when Psi is not null, and the cache mount when CacheMountPoint is not null. I deliberately do not require CacheBlockDevice: its own comment says it is there only when resolvable, and a known mount point without a device is still useful evidence. PsiSource is likewise for traceability and decides nothing.

Render needs the most care. I could compare only Acceleration with RenderAcceleration.Unknown, but a renderer that reports two monitors and cannot tell whether it is accelerated has still told us something. Comparing the whole record with Unknown handles that, and because records compare by value, an instance rebuilt during replay with the same contents still counts as no evidence. A reference comparison would fail there. So new LinuxRenderFacts(RenderAcceleration.Unknown, "unknown") gives false, and the same call with MonitorCount set to 2 gives true. The rule belongs on the render record, next to the placeholder it depends on.

These answers should be methods and not computed properties. A record includes its public properties in its generated text, and a typical serializer would write them out as well. Since facts are meant to travel for diagnostics and replay, a new property could quietly change what gets printed or saved. Methods leave both alone, and equality still rests on the same stored values.

Take facts with CgroupVersion 2 and CacheMountPoint "/home", and nothing else set. Today a consumer has to examine each field to learn what is there. With the new members the present set is Cgroup and CacheMount, numerically 5, and the missing set is Pressure and Render, numerically 10. Asking the sample for Cgroup together with Pressure gives false, because only one of the two is present, while asking for Cgroup alone gives true. A default LinuxResourceFacts reports None as present and All as missing.

The check on the sample demands every requested flag, not just any of them, since a policy that names two inputs presumably needs both. Asking for None is therefore always true, which is the natural reading of requiring nothing. Nothing existing has to move: the probe still builds a sample from a snapshot and facts, and the sampler still starts from LinuxRenderFacts.Unknown. The sample record only gains a body, so its constructor and deconstruction keep their shape. The enum carries the Flags attribute, so I import System explicitly and do not rely on project settings for it.

Tests should pin the default facts, each surface on its own, and the mixed case above. For render they should cover a freshly constructed equal of the placeholder as well as a partly filled one, because that is where a later simplification to a reference or acceleration check would go wrong. One more assertion should hold that requiring two surfaces fails when only one is present. It still has to be checked that the probe leaves CgroupVersion at 0 whenever no cap applies, as the cgroup answer rests on that field.

@@ -1,6 +1,25 @@
+using System;
 using Garvora.Core.Resources;
 
 namespace Garvora.Platform.Linux.Resources;
+
+/// <summary>The Linux evidence surfaces a sample may or may not carry.</summary>
+[Flags]
+public enum LinuxEvidence
+{
+    /// <summary>No surface at all.</summary>
+    None = 0,
+    /// <summary>A cgroup surface supplied a cap.</summary>
+    Cgroup = 1,
+    /// <summary>Kernel pressure state was decoded.</summary>
+    Pressure = 2,
+    /// <summary>The mount point behind the cache is known.</summary>
+    CacheMount = 4,
+    /// <summary>The renderer reported at least part of its capability.</summary>
+    Render = 8,
+    /// <summary>Every surface.</summary>
+    All = Cgroup | Pressure | CacheMount | Render,
+}
 
 /// <summary>
 /// Linux-specific evidence recorded beside a normalized <see cref="DeviceResourceSample"/>.
@@ -36,6 +55,23 @@
 
     /// <summary>The renderer's honest capability evidence; <see cref="LinuxRenderFacts.Unknown"/> when unprobed.</summary>
     public LinuxRenderFacts Render { get; init; } = LinuxRenderFacts.Unknown;
+
+    /// <summary>
+    /// The surfaces that actually supplied evidence. A method, not a property, so the
+    /// record's printed and serialized shape stays limited to the recorded facts.
+    /// </summary>
+    public LinuxEvidence PresentEvidence()
+    {
+        var present = LinuxEvidence.None;
+        if (CgroupVersion != 0) present |= LinuxEvidence.Cgroup;
+        if (Psi is not null) present |= LinuxEvidence.Pressure;
+        if (CacheMountPoint is not null) present |= LinuxEvidence.CacheMount;
+        if (Render.HasEvidence()) present |= LinuxEvidence.Render;
+        return present;
+    }
+
+    /// <summary>The surfaces that were absent, unreadable or unprobed.</summary>
+    public LinuxEvidence MissingEvidence() => LinuxEvidence.All & ~PresentEvidence();
 }
 
 /// <summary>Composition-time Linux render capability, whether an RDP/headless/forced-soft path, and monitor count.</summary>
@@ -49,6 +85,9 @@
     /// <summary>No render evidence — the honest default when the renderer was not composed.</summary>
     public static readonly LinuxRenderFacts Unknown =
         new(RenderAcceleration.Unknown, "unknown");
+
+    /// <summary>Whether anything differs from <see cref="Unknown"/>; partial evidence counts.</summary>
+    public bool HasEvidence() => this != Unknown;
 }
 
 /// <summary>The portable lifecycle truth, already known on Linux (window foreground / suspended).</summary>
@@ -70,4 +109,9 @@
 /// compiling untouched.
 /// </para>
 /// </summary>
-public sealed record LinuxResourceSample(DeviceResourceSnapshot Snapshot, LinuxResourceFacts Facts);
+public sealed record LinuxResourceSample(DeviceResourceSnapshot Snapshot, LinuxResourceFacts Facts)
+{
+    /// <summary>Whether every surface in <paramref name="required"/> supplied evidence.</summary>
+    public bool HasEvidence(LinuxEvidence required) =>
+        (Facts.PresentEvidence() & required) == required;
+}
